Computed columns and computed form fields can come out empty or stale when one formula depends on another that depends on another, and the outcome changes with the order in which they are defined. These values feed posting and printing, so a wrong figure matters. Every formula should reflect the current inputs however long the chain is and wherever its parts sit, in a row, in column totals or on the form. A formula that refers back to itself should see that reference as empty, so recalculating unchanged data gives the same result. Recalculating a single row must still touch only that row.

The calculation of formulas works by repetition. ComputeRow walks the formula columns in column order three times, and ComputeAll runs the grid rows followed by the form formulas twice. Each walk reads whatever the previous steps left in the dictionaries. That settles short chains, but the number of repetitions has nothing to do with how many formulas depend on each other.

A small row shows the limit. Say a grid has one input column, qty, holding 2, and four formula columns in this order: A is B+1, B is C+1, C is D+1, D is qty*10. On a new row the first pass gives only D a value, 20, because A, B and C each refer to one name that is still empty and EvaluateRow returns null when nothing referenced is filled. The second pass makes C 21, the third makes B 22, and the loop ends with A still empty. The right answer is A at 23.

Changing an input is worse, because the result looks plausible. Suppose the same row has been brought to 23, 22, 21 and 20 by repeated recalculation, and qty becomes 3. After three passes D is 30, C is 31 and B is 32, but A was last computed from the old B and stays at 23. An empty cell at least invites a question, while 23 next to 32 does not.

The form level gives up one step earlier, since ComputeAll has two passes. Three form formulas in reverse order, F1 as F2+1, F2 as F3+1 and F3 as qty*10 with qty at 2, end with F3 at 20, F2 at 21 and F1 empty. Posting runs ComputeAll on the values and later reads rows from the record, so an unsettled chain can end up in an amount that gets booked.

Circular formulas have a related problem. A column defined as itself plus an amount of 10 reads its own previous result on every pass, so, assuming an empty operand counts as zero, it goes 10, 20, 30 in one call to ComputeRow and carries on from 30 in the next. Printing also calls ComputeRow, so merely printing could move such a figure. I don't want to guess what the author of such a formula meant, but the result has to be repeatable.

The obvious small remedy is to raise the pass counts, or to loop until nothing changes with a cap tied to the number of formulas. That fixes straight chains, but a circular formula never becomes stable, so the cap decides its value and each recalculation still starts from the last result. It also evaluates everything several times in the common case where one evaluation is enough.

Sorting formulas by their dependencies beforehand is the other candidate. It needs the list of names in each formula, and this code only learns a name when CustomFormFormula.Evaluate calls back for it. I could probe with dummy callbacks, but a conditional branch might then hide a reference. The callbacks themselves are the dependable place: just before a name is read, I make sure that the formula behind it has been calculated.

So I introduce a private helper, FormulaRun, that represents one calculation. It remembers which form fields, which cells of which row and which aggregated columns have been started. NeedForm brings a form formula up to date, or every row's cell when the name denotes a formula column of a grid; NeedRow looks at the current row's columns first and falls back to NeedForm. Each formula is evaluated once per run, as deep in the chain as necessary. In the first example, asking for A pulls in B, then C, then D, and the row ends at 23, 22, 21 and 20 in one go. With qty at 3 it ends at 33, 32, 31 and 30.

The row callbacks have to respect an existing distinction. Plain numbers and conditional texts in a row look at that row's columns before the form, as the summary on EvaluateRow says, while aggregates go to AggregateOf with no row at all. The preparation must follow the same split: NeedRow for numbers and texts, NeedForm for aggregates. If I prepared both meanings of every name, a column and a form field sharing a name could produce a cycle that isn't really there.

For genuine cycles, all the formula values in scope are cleared before anything is evaluated. When a formula leads back to one that has already started, nothing is recalculated and the reader finds an empty value. The self-adding column then gives the same figure each time, 10 if empty counts as zero. Where a cycle spans several formulas, the result still depends on which one is entered first, but that order is fixed by the definition, so it is repeatable. I also mark an aggregated column as started, because a cell that sums its own column would otherwise recurse once per row and could exhaust the stack on a long grid.

ComputeRow needs a narrower scope than ComputeAll. Today it writes only into the row it is given and reads form values and other rows as they are stored. The grid editor and printing call it for single rows, so it should not start rewriting the rest of the form. FormulaRun therefore takes an optional row: when it is set, form formulas and cells of any other row are left alone and read as stored. An aggregate over the row's own grid still prepares the cell in this row first, provided the row object is the one held in the values.

The public EvaluateForm and EvaluateRow keep their signatures and simply pass null for the run, so they read stored values exactly as they do now. That matters because posting calls EvaluateRow directly for line amounts. The rule that a formula whose references are all empty has no result stays in the same place and applies to both forms of the call. The names are prepared before the value is fetched, so that check sees the settled value rather than a leftover.

A row with nothing typed into it must keep empty formula cells. The test for that currently sits in ComputeRow, but with on-demand calculation a cell can also be reached through a column total, so the test has to apply there as well. I move it into a small function, HasInput, that the cell calculation asks. It ignores formula columns, so clearing them first cannot change its answer. The summary of ComputeRow also has to change, since it describes calculating several times in succession.

Tests should pin down the four-column row in its reversed order, both fresh and after changing qty from 2 to 3, and the three-step form chain. One case should cross levels: a row formula reading a form formula that totals another formula column. Another should run ComputeAll twice over a self-referring column and expect equal values, and one should do the same for a column that sums itself over many rows. Finally, ComputeRow on one row should leave its neighbours and the form fields untouched, and an unfilled row should stay empty.

@@ -89,6 +89,12 @@
             return false;
         }
 
+        /// <summary>آیا در ردیف، جز در ستون‌های فرمول، چیزی نوشته شده است؟</summary>
+        static bool HasInput(CustomField grid, IDictionary<string, CustomValue> row)
+        {
+            return grid.Columns.Any(c => c.Type != FieldType.Formula && !Get(row, c.Key).IsEmpty);
+        }
+
         public static List<Dictionary<string, CustomValue>> RowsOf(IDictionary<string, CustomValue> values, CustomField grid)
         {
             var rows = Get(values, grid.Key).Rows;
@@ -178,12 +184,19 @@
         /// </summary>
         public static decimal? EvaluateForm(CustomFormDef def, IDictionary<string, CustomValue> values, string formula)
         {
+            return EvaluateForm(def, values, formula, null);
+        }
+
+        // With a run, every formula that a name refers to is calculated before it is read.
+        static decimal? EvaluateForm(CustomFormDef def, IDictionary<string, CustomValue> values, string formula,
+            FormulaRun run)
+        {
             bool any = false;
             int referenced = 0;
             decimal? got = CustomFormFormula.Evaluate(formula,
-                n => { referenced++; decimal? v = Resolve(def, values, n); if (v != null) any = true; return v; },
-                n => TextOf(def, values, n),
-                (op, n) => { referenced++; any = true; return AggregateOf(def, values, op, n); });
+                n => { referenced++; if (run != null) run.NeedForm(n); decimal? v = Resolve(def, values, n); if (v != null) any = true; return v; },
+                n => { if (run != null) run.NeedForm(n); return TextOf(def, values, n); },
+                (op, n) => { referenced++; any = true; if (run != null) run.NeedForm(n); return AggregateOf(def, values, op, n); });
             // فرمولی که به مقدارها ارجاع دارد ولی هیچ‌کدام پُر نیستند، نتیجه ندارد
             if (!any && referenced > 0) return null;
             return got;
@@ -213,20 +226,27 @@
         public static decimal? EvaluateRow(CustomFormDef def, CustomField grid,
             IDictionary<string, CustomValue> row, IDictionary<string, CustomValue> values, string formula)
         {
+            return EvaluateRow(def, grid, row, values, formula, null);
+        }
+
+        // Aggregates never look at the columns of the current row, so they use NeedForm.
+        static decimal? EvaluateRow(CustomFormDef def, CustomField grid, IDictionary<string, CustomValue> row,
+            IDictionary<string, CustomValue> values, string formula, FormulaRun run)
+        {
             bool any = false;
             int referenced = 0;
             decimal? got = CustomFormFormula.Evaluate(formula,
-                n => { referenced++; decimal? v = ResolveRow(def, grid, row, values, n); if (v != null) any = true; return v; },
-                n => TextOfRow(def, grid, row, values, n),
-                (op, n) => { referenced++; any = true; return AggregateOf(def, values, op, n); });
+                n => { referenced++; if (run != null) run.NeedRow(grid, row, n); decimal? v = ResolveRow(def, grid, row, values, n); if (v != null) any = true; return v; },
+                n => { if (run != null) run.NeedRow(grid, row, n); return TextOfRow(def, grid, row, values, n); },
+                (op, n) => { referenced++; any = true; if (run != null) run.NeedForm(n); return AggregateOf(def, values, op, n); });
             // فرمولی که به مقدارها ارجاع دارد ولی هیچ‌کدام پُر نیستند، نتیجه ندارد
             if (!any && referenced > 0) return null;
             return got;
         }
 
         /// <summary>
-        /// فرمول‌های یک ردیف را چند بار پشتِ سرِ هم حساب می‌کند تا فرمولی
-        /// که به فرمولِ دیگر وابسته است هم درست شود. ردیفِ تهی
+        /// فرمول‌های یک ردیف را حساب می‌کند؛ فرمولی که به فرمولِ دیگرِ
+        /// همین ردیف وابسته است پس از آن حساب می‌شود. ردیفِ تهی
         /// (همه‌چیز خالی) تهی می‌ماند.
         /// </summary>
         public static void ComputeRow(CustomFormDef def, CustomField grid,
@@ -234,17 +254,10 @@
         {
             var formulas = grid.Columns.Where(c => c.Type == FieldType.Formula).ToList();
             if (formulas.Count == 0) return;
-            // ردیفی که هنوز در آن چیزی نوشته نشده، فرمولش هم مقدار نمی‌گیرد
-            bool filled = grid.Columns.Any(c => c.Type != FieldType.Formula && !Get(row, c.Key).IsEmpty);
-            // There is a fixed three passes. Within a pass, formulas run in column order and read
-            // values already written to the row. A formula that depends on a formula column later
-            // in the list gets a current value only on a following pass. Chains deeper than the
-            // pass count may not settle.
-            for (int pass = 0; pass < 3; pass++)
-                foreach (var c in formulas)
-                    row[c.Key] = filled
-                        ? FormulaValue(c.ToField(), EvaluateRow(def, grid, row, values, c.Formula))
-                        : new CustomValue();
+            foreach (var c in formulas) row[c.Key] = new CustomValue();
+            // Only this row is written. Form formulas and other rows are read as stored.
+            var run = new FormulaRun(def, values, row);
+            foreach (var c in formulas) run.Cell(grid, c, row);
         }
 
         /// <summary>
@@ -253,17 +266,20 @@
         /// </summary>
         public static void ComputeAll(CustomFormDef def, Dictionary<string, CustomValue> values)
         {
-            // Grid rows are computed before form formulas. A row formula that reads a form formula
-            // sees the previous pass's value, so the second pass picks up the updated form
-            // results.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                foreach (var g in def.Grids)
-                    foreach (var row in RowsOf(values, g))
-                        ComputeRow(def, g, row, values);
-                foreach (var f in def.Fields.Where(x => x.Type == FieldType.Formula))
-                    values[f.Key] = FormulaValue(f, EvaluateForm(def, values, f.Formula));
-            }
+            // All old results are cleared first, so a circular reference reads an empty value and
+            // never a result of an earlier calculation.
+            var formulas = def.Fields.Where(x => x.Type == FieldType.Formula).ToList();
+            foreach (var f in formulas) values[f.Key] = new CustomValue();
+            foreach (var g in def.Grids)
+                foreach (var row in RowsOf(values, g))
+                    foreach (var c in g.Columns.Where(x => x.Type == FieldType.Formula))
+                        row[c.Key] = new CustomValue();
+            var run = new FormulaRun(def, values, null);
+            foreach (var g in def.Grids)
+                foreach (var row in RowsOf(values, g))
+                    foreach (var c in g.Columns.Where(x => x.Type == FieldType.Formula))
+                        run.Cell(g, c, row);
+            foreach (var f in formulas) run.Field(f);
         }
 
         /// <summary>نتیجهٔ عددی را به قالبِ نوعِ نتیجهٔ فرمول (تاریخ، زمان، بله/خیر، مبلغ، عدد) درمی‌آورد.</summary>
@@ -306,6 +322,63 @@
             return new CustomValue(v.ToString(CultureInfo.InvariantCulture), v);
         }
 
+        /// <summary>
+        /// یک دورِ حسابِ فرمول‌ها: هر فرمول یک بار و پیش از آن‌که فرمولِ
+        /// دیگری مقدارش را بخواند حساب می‌شود.
+        /// </summary>
+        sealed class FormulaRun
+        {
+            readonly CustomFormDef def;
+            readonly IDictionary<string, CustomValue> values;
+            // When set, only the formulas of this row are calculated.
+            readonly IDictionary<string, CustomValue> only;
+            // What has been started. Meeting it again means it is finished or part of a cycle.
+            readonly HashSet<string> fields = new HashSet<string>();
+            readonly HashSet<string> columns = new HashSet<string>();
+            readonly Dictionary<IDictionary<string, CustomValue>, HashSet<string>> cells =
+                new Dictionary<IDictionary<string, CustomValue>, HashSet<string>>();
+
+            public FormulaRun(CustomFormDef def, IDictionary<string, CustomValue> values,
+                IDictionary<string, CustomValue> only)
+            {
+                this.def = def; this.values = values; this.only = only;
+            }
+
+            public void Field(CustomField f)
+            {
+                if (only != null || !fields.Add(f.Key)) return;
+                values[f.Key] = FormulaValue(f, EvaluateForm(def, values, f.Formula, this));
+            }
+
+            public void Cell(CustomField grid, CustomColumn c, IDictionary<string, CustomValue> row)
+            {
+                if (only != null && !ReferenceEquals(only, row)) return;
+                HashSet<string> started;
+                if (!cells.TryGetValue(row, out started)) cells[row] = started = new HashSet<string>();
+                // ردیفی که هنوز در آن چیزی نوشته نشده، فرمولش هم مقدار نمی‌گیرد
+                if (!started.Add(c.Key) || !HasInput(grid, row)) return;
+                row[c.Key] = FormulaValue(c.ToField(), EvaluateRow(def, grid, row, values, c.Formula, this));
+            }
+
+            public void NeedForm(string name)
+            {
+                CustomField f = FieldOf(def, name);
+                if (f != null && f.Type == FieldType.Formula) Field(f);
+                CustomField g; CustomColumn c;
+                if (!SplitColumn(def, name, out g, out c) || c.Type != FieldType.Formula) return;
+                // Without this mark, a column that sums itself would recurse once per row.
+                if (!columns.Add(g.Key + "." + c.Key)) return;
+                foreach (var row in RowsOf(values, g)) Cell(g, c, row);
+            }
+
+            public void NeedRow(CustomField grid, IDictionary<string, CustomValue> row, string name)
+            {
+                CustomColumn c = grid.Column(name);
+                if (c == null) NeedForm(name);
+                else if (c.Type == FieldType.Formula) Cell(grid, c, row);
+            }
+        }
+
         public static bool IsBlankRow(CustomField grid, IDictionary<string, CustomValue> row)
         {
             // ردیف تهی است اگر هیچ ستونِ داده‌ایِ بی‌پیش‌فرض (یا اگر چنین
